The channel selector shows every notification channel as a plain row, so someone changing an existing choice cannot see which channel is in force before tapping another. Let the code that opens the dialog optionally say which channel is current, and show that channel's row as checked when the list appears. If the current channel is not among those offered, no row should be checked. A tap must still report the tapped channel and close the dialog. Callers that do not give a current channel must keep compiling and get the same list as today.

The dialog gets three things through NewInstance: the activity, the channels and the callback. OnCreateDialog turns the channels into labels with TranslationHelper.GetChannelName and hands them to SetItems, which draws plain rows with no state. There is no way for the opener to say which channel is already in force, so the list looks identical whether the user is choosing for the first time or changing an earlier choice. The gap is therefore in the inputs first and in the kind of list second.

I want NewInstance to accept the current channel as a last, optional parameter that defaults to null. AccessAlertHolder calls it with a context, a concatenated channel sequence and an async lambda, and that three-argument call has to keep compiling and behaving as it does now. A row number would be the other obvious input, but it is a poor one: that caller puts another list in front of its channels, so it would have to count the offset itself. Passing the channel leaves row positions to the dialog, which already owns them.

To find the row I compare ChannelTypeEnum rather than object references. The current channel may well come from a different load of the data than the list, in which case a reference comparison would silently find nothing. The type is also exactly what each label is built from, so a match means the checked row carries the text of the current channel. If two rows share a type they carry the same label as well, and the first one is checked, which is a reasonable answer.

For the display, the builder's SetSingleChoiceItems does what is needed: it takes the labels, the position of the checked row and a click handler, and treats -1 as nothing checked. Decorating the label text with a mark would be the cheaper alternative, but it would alter translated strings and would not look like a selection. I only switch to the single-choice list when a current channel is given. Using it for everyone with -1 would put radio marks into the existing caller's dialog, which nobody asked for.

There is one behavioural trap. A list made with SetItems closes the dialog after a tap, whereas a single-choice list stays open. Without extra work the callback would fire and the dialog would just sit there, ready to fire it again. So the single-choice handler invokes the callback and then calls DismissAllowingStateLoss. Doing it in that order mirrors the plain list, where the click handler runs before the dialog closes. I choose the state-loss variant because the callback is arbitrary code and a plain dismissal can throw once the fragment's state has been saved.

Take three channels of different types, A, B and C, with B in force. Today the rows appear unmarked and tapping row 2 sends C. With B passed as the current channel, the lookup gives 1, the second row is checked on opening, and tapping row 2 still sends C and closes the dialog. If the current channel has a type D that is not offered, the lookup gives -1, the same three rows appear with none checked, and taps work the same way. With no current channel, SetItems receives the same labels and the same tap handling as now.

The existing remark about order matters a little more after this. The labels, the checked position and the tapped element each come from a separate enumeration of the sequence, so all three rely on it staying in the same order. I keep that arrangement and extend the comment rather than taking a snapshot, since a snapshot would change what a tap sends if the list were altered while open. The summary saying that every parameter is required also becomes false and needs correcting, as does the header's account of what lives in fields. The current channel is not put into Arguments either, which is harmless because a rebuilt fragment is dismissed anyway.

A test should pin down four things: the middle row is checked when its type is current, a distinct object of the same type still matches, an unknown type checks nothing, and a tap in the single-choice list calls the callback once and closes the dialog. Tapping the already checked row should also report it, because the dialog does not decide whether a choice is a change. Opening without a current channel deserves its own check that the plain list remains.

@@ -1,6 +1,7 @@
 /*
- * Shows a titled list of notification channels and passes the one the user taps to a callback. The
- * list, callback and activity live only in fields set by NewInstance, and nothing goes into
+ * Shows a titled list of notification channels and passes the one the user taps to a callback. When
+ * the caller names the current channel, its row is shown checked. The list, callback, activity and
+ * current channel live only in fields set by NewInstance, and nothing goes into
  * Arguments. A fragment rebuilt through the parameterless constructor therefore has them null, and
  * OnCreateDialog dismisses it instead of showing a list.
  */
@@ -28,17 +29,20 @@
         private Activity mContext;
         private IEnumerable<UserAlertChannel> mNotificationChannelTypes;
         private Action<UserAlertChannel> mOnCompleted;
+        private UserAlertChannel mCurrentChannel;
 
         /// <summary>
-        /// Every parameter is required: a null list, callback or activity makes OnCreateDialog
-        /// dismiss the dialog at once.
+        /// The first three parameters are required: a null list, callback or activity makes
+        /// OnCreateDialog dismiss the dialog at once. When currentChannel is given, the first row
+        /// of the same channel type is shown checked; without it the rows carry no mark.
         /// </summary>
-        public static NotificationChannelSelectorDialog NewInstance(Activity context, IEnumerable<UserAlertChannel> list, Action<UserAlertChannel> onCompleted)
+        public static NotificationChannelSelectorDialog NewInstance(Activity context, IEnumerable<UserAlertChannel> list, Action<UserAlertChannel> onCompleted, UserAlertChannel currentChannel = null)
         {
             var fragment = new NotificationChannelSelectorDialog(context)
             {
                 mNotificationChannelTypes = list,
-                mOnCompleted = onCompleted
+                mOnCompleted = onCompleted,
+                mCurrentChannel = currentChannel
             };
             return fragment;
         }
@@ -67,17 +71,32 @@
             var view = LayoutInflater.From(Activity).Inflate(Resource.Layout.subviews_recharge_bank_transfer_dropdown_menu, null);
             view.FindViewById<TextView>(Resource.Id.tvTitle).SetText(Resource.String.common_alert_type);
 
-            builder
-                .SetCustomTitle(view)
-                .SetItems(
-                    mNotificationChannelTypes.Select(el => mContext.GetString(TranslationHelper.GetChannelName(el.ChannelTypeEnum))).ToArray(),
-                    (sender, e) =>
-                    {
-                        // e.Which is the tapped row index, and ElementAt enumerates the sequence
-                        // again. The list must keep the order used when the labels were built:
-                        // tapping row 2 sends the third channel.
-                        mOnCompleted.Invoke(mNotificationChannelTypes.ElementAt(e.Which));
-                    });
+            builder.SetCustomTitle(view);
+
+            var labels = mNotificationChannelTypes.Select(el => mContext.GetString(TranslationHelper.GetChannelName(el.ChannelTypeEnum))).ToArray();
+
+            EventHandler<DialogClickEventArgs> onRowTapped = (sender, e) =>
+            {
+                // e.Which is the tapped row index, and ElementAt enumerates the sequence
+                // again. The list must keep the order used when the labels were built and the
+                // checked row was found: tapping row 2 sends the third channel.
+                mOnCompleted.Invoke(mNotificationChannelTypes.ElementAt(e.Which));
+            };
+
+            if (mCurrentChannel == null)
+            {
+                builder.SetItems(labels, onRowTapped);
+            }
+            else
+            {
+                // Unlike SetItems, a single-choice list stays open after a tap, so it is
+                // dismissed here once the callback has been invoked.
+                builder.SetSingleChoiceItems(labels, FindCurrentRow(), (sender, e) =>
+                {
+                    onRowTapped(sender, e);
+                    DismissAllowingStateLoss();
+                });
+            }
 
 
             return builder.Create();
@@ -92,5 +111,12 @@
         {
             base.OnViewCreated(view, savedInstanceState);
         }
+
+        // Channels are matched by type, because the current one may be a different object from the
+        // one in the list. The result is -1, which checks no row, when the type is not offered.
+        private int FindCurrentRow()
+        {
+            return mNotificationChannelTypes.ToList().FindIndex(el => el.ChannelTypeEnum == mCurrentChannel.ChannelTypeEnum);
+        }
     }
 }
